The part selection list shows its rows in exactly the order the models arrive, with standard parts scattered among the parts the user wants to draw. In a larger assembly that makes a given part, or its configurations, hard to find. Please order the list for reading: standard parts after all others, and within each group by name, then configuration, then path, ignoring case and treating numbers as numbers, so that Plate2 comes before Plate10. The sources handed on for view creation must keep the order in which they arrived, because only the list is meant to change.

CreateSelection is a plain projection today: it runs Select over the sources, wraps each one in a PartViewSelectionItem and calls ToList. The rows therefore come out in whatever order the sources came in. That order probably follows the assembly structure, which means something to the model but little to a person looking for one plate among many fasteners.

The constructor already treats standard parts as a separate group, since _isIncluded starts as the opposite of source.IsStandard. A fresh list is thus a mix of checked and unchecked rows in arrival order. With the standard rows at the end, the initially checked rows form one block at the top, and the user can review what will be drawn without skipping over bolts.

The catch is in CreateRequest. It filters the rows on IsIncluded and selects their Source, and its comment says outright that the included sources keep the order of the rows. If I only sorted the rows, the request would silently be sorted too, and the views would probably be laid out in a different sequence than today. The task wants a better list, not a different drawing, so the two orders have to be separated.

For that, each row needs to remember where its source stood. I give PartViewSelectionItem a Position, filled from the index overload of Select, and CreateRequest orders the included rows by it before taking the sources. The constructor parameter is optional with a default of 0, so any code that builds a row from a source alone still compiles. Such rows all share one position, and because OrderBy is stable they stay in the order they are given, which is what CreateRequest does with them now.

I could instead leave CreateSelection alone and have the settings window sort its view of the list. That would keep the row order and the request order apart without a Position, but it would put the rule about standard parts and numbers into window code, where it is awkward to test. The window already gets its list from CreateSelection and keeps it as a List of PartViewSelectionItem, so ordering here reaches the user without any change on that side.

A plain string sort is not enough for the names. Part files are very often numbered, and a character comparison puts Plate10 before Plate2 because 1 sorts before 2. So I write a small comparer that cuts each text into alternating runs of digits and other characters and compares them pair by pair. Text runs use the current culture and ignore case, so umlauts land where a reader expects them. Digit runs are compared by value, and a number sorts before text when the two kinds meet at the same place.

For the digit runs I avoid parsing to int or long. Drawing numbers can be long, and an overflow would either throw or need a fallback with different ordering. Trimming leading zeros, comparing the remaining lengths and then the digits ordinally gives the numeric order for any length. A run of only zeros becomes empty and so sorts below every other number, which is correct. Only the characters 0 to 9 count as digits, which keeps that reasoning valid.

Two names can be equal by value and still differ in spelling, such as Part01 and Part1. If the comparer returned 0 there, the configuration key would take over and the configurations of the two parts would interleave. So when all runs match and both texts end together, the comparer falls back to an ordinary culture comparison of the whole texts, which puts Part01 first. If one text ends earlier, the shorter one comes first, so Plate precedes Plate2. Each step orders its own key consistently, so the sort gets a consistent total preorder.

Take four sources arriving as Plate10, a bolt flagged standard, Plate2 and Cover. Under the present lines the rows appear in that same order, with the unchecked bolt in second place, and the request built from the default selection holds Plate10, Plate2, Cover. Under the new lines the rows read Cover, Plate2, Plate10 and then the bolt, carrying positions 3, 2, 0 and 1. The request sorts the three checked rows by position and again holds Plate10, Plate2, Cover.

Several configurations of one file share a Name, because Name is just the file name without its extension. The second key therefore keeps them together and in order, so a configuration called 5 mm comes before one called 12 mm. Files of the same name in different folders are only told apart by path, which is why path is the last key. The comparer treats a null text as empty, so a source without a configuration sorts first among its siblings instead of failing in the middle of the sort.

The grouping reads IsStandard when the list is built, just as the initial checkbox state does. A flag that changes afterwards does not move the row. That matches how the constructor comment describes inclusion, and I would not want rows jumping while someone is ticking boxes. It does rely on the standard flags being set before the selection is created, which is probably the case in the command but should still be checked. I would also check that nothing pairs a row with a source by list index, since that pairing no longer holds.

A null source still fails with ArgumentNullException, because the row constructor runs for every element before anything is compared. Two comments need to follow the behaviour. The summary at the top of the file should describe the sorting and the request order, and the remark in CreateRequest about keeping row order becomes false as it stands.

A test should pin down both halves. For the list, it should feed the four sources above and assert the exact row order, then cover two configurations with numbers, Part01 against Part1, names differing only in case, and a number too long for a long. For the request, it should check that the sources come back in arrival order, both for the default selection and after the standard row has been checked by hand, when the bolt must return to second place. A last case should build rows with the one-argument constructor and confirm that the request keeps the order in which they are passed.

@@ -2,9 +2,10 @@
  * Builds the list of models to choose from and turns the user's choice into a request.
  * UpdateStandardParts marks standard parts by file name and, from major revision 22 on, by the
  * Toolbox type SOLIDWORKS reports. CreateSelection wraps each source in a row that starts checked
- * unless the part is standard. SetIncluded and ExcludeStandardParts change rows in bulk, and each
- * real change raises PropertyChanged. CreateRequest collects the included sources and rejects an
- * empty selection.
+ * unless the part is standard, and sorts the rows for reading: standard parts last, then by name,
+ * configuration and path, with numbers compared by value. SetIncluded and ExcludeStandardParts
+ * change rows in bulk, and each real change raises PropertyChanged. CreateRequest collects the
+ * included sources in the order they arrived, not in row order, and rejects an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
     {
         private bool _isIncluded;
 
-        public PartViewSelectionItem(PartViewSource source)
+        public PartViewSelectionItem(PartViewSource source, int position = 0)
         {
             Source = source ?? throw new ArgumentNullException(nameof(source));
+            Position = position;
             // Inclusion is decided once, from IsStandard at construction; a later change to
             // Source.IsStandard updates the IsStandard column but leaves the checkbox alone.
             _isIncluded = !source.IsStandard;
         }
 
         public PartViewSource Source { get; }
+
+        /// <summary>
+        /// Place of the source in the original sequence, independent of where the row is shown.
+        /// </summary>
+        public int Position { get; }
 
         public string Name => System.IO.Path.GetFileNameWithoutExtension(Source.Path);
 
@@ -55,6 +62,68 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    }
+
+    /// <summary>
+    /// Orders texts the way a reader expects: case is ignored and "Plate2" comes before "Plate10".
+    /// </summary>
+    internal sealed class PartViewNaturalTextComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string left = x ?? "";
+            string right = y ?? "";
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftRun = ReadRun(left, leftIndex);
+                string rightRun = ReadRun(right, rightIndex);
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0) return result;
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+
+            // At least one text is used up here; the one with characters left sorts later.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remaining != 0) return remaining;
+
+            // "Part01" and "Part1" have equal runs; the plain comparison keeps them apart.
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns the longest stretch from start that is either all digits or free of digits.
+        private static string ReadRun(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            if (leftIsNumber != IsDigit(right[0])) return leftIsNumber ? -1 : 1;
+            if (!leftIsNumber) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one, so nothing has to be
+            // parsed and long drawing numbers cannot overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int byLength = leftDigits.Length.CompareTo(rightDigits.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 
     internal static class PartViewSelectionService
@@ -103,7 +172,15 @@
 
         public static List<PartViewSelectionItem> CreateSelection(IEnumerable<PartViewSource> parts)
         {
-            return parts.Select(part => new PartViewSelectionItem(part)).ToList();
+            // false sorts before true, so standard parts follow all others. Each row keeps the index
+            // of its source, which CreateRequest needs to restore the original order.
+            var comparer = new PartViewNaturalTextComparer();
+            return parts.Select((part, index) => new PartViewSelectionItem(part, index))
+                .OrderBy(item => item.IsStandard)
+                .ThenBy(item => item.Name, comparer)
+                .ThenBy(item => item.Configuration, comparer)
+                .ThenBy(item => item.Path, comparer)
+                .ToList();
         }
 
         public static void SetIncluded(IEnumerable<PartViewSelectionItem> items, bool include, bool excludeStandard = false)
@@ -127,8 +204,10 @@
 
         public static PartViewRequest CreateRequest(IEnumerable<PartViewSelectionItem> items, string template, bool drawBorders)
         {
-            // The included sources keep the order of the rows.
+            // The rows are sorted for reading, so the included sources are put back into the order
+            // in which they arrived. Rows with equal positions keep their row order.
             List<PartViewSource> selected = items.Where(item => item.IsIncluded)
+                .OrderBy(item => item.Position)
                 .Select(item => item.Source).ToList();
             if (selected.Count == 0)
             {
